Keyboard navigation on the drawing is only half covered. The key test presses Left, Up and PageUp and checks that consecutive pans, and consecutive zooms, each undo as one step. Nothing checks Right, Down or PageDown. Nothing checks that a zoom between two pans keeps them in separate undo steps. Nothing checks that an arrow pan while a command is waiting leaves the command bar and its prompt alone, although this is checked for PageUp. These are everyday keys, and a regression in any of them would go unnoticed. The tests should cover all three cases.

The key test presses Left twice and Up once through the Key helper. It then presses PageUp twice and checks the view centre and ViewSize. Two clicks on MenuUndo then take back first both zooms and then all three pans. That test pins the folding of consecutive pans and of consecutive zooms. It says nothing about the opposite keys, and nothing about what happens when the two kinds of step alternate.

The ZoomKeyWhileALineWaits test shows that PageUp at the second-point prompt of InsertLine zooms exactly once. The bar stays visible with its prompt, and the typed end point still reaches the line. The arrow keys go through the same OnKeyDown of the drawing control. A pan during a waiting command is just as likely to be used, and it is unchecked.

So the gap has three parts: the mirrored keys, the undo boundary between a zoom and a pan, and a pan during a prompt. I want one new test for each. The existing tests keep every check they have; no check is dropped or loosened.

Two small helper changes make the new tests short and keep them in step with the existing one. The first is the arrow step. The existing test computes it from the client size and ViewSize: width over height times ViewSize over 6. With a 600 by 400 client and ViewSize 12 that is 600 / 400 × 12 / 6 = 3. Copying that formula into three more tests would make them disagree silently if the rule changes. I move it, with its explanatory comment and worked example, into a static helper next to Line. The existing test then calls the helper right after clearing the history. Its value is unchanged, because it is still computed at the same point from the same ViewSize.

The second change is an option on Key: a repeat count that defaults to 1. Pressing a key twice is common in these tests, and writing the call twice or looping inline hides the intent. With the count, the existing two-argument calls keep their meaning. The helper still calls Application.DoEvents after each press, not once at the end, so queued work runs between presses just as it does with separate calls. I considered passing an array of keys, as the existing test does with its foreach. A count reads better for the common case of repeating one key, and the foreach stays where it is.

The mirror test starts like the existing one. It calls Line, which adds the (0,0)–(10,0) line and zooms to it so the centre is (5,0). It gives the drawing control focus, clears the undo history and takes the step. Two Right presses and one Down press should leave the centre at (5 + 2·step, −step). With the 3-unit step from the example, that is (11, −3), against (−1, 3) for the existing Left, Left, Up. Two PageDown presses should multiply ViewSize by 1.25 twice, presumably mirroring PageUp's division. ViewSize 12 would become 18.75. The first undo should restore ViewSize, the second should bring the centre back to (5,0), and CanUndo should then be false, the same shape of assertions as the existing test.

The boundary test presses Left, PageUp, Left. The step is recomputed from ViewSize, so the second pan is shorter than the first. After PageUp, ViewSize is the original divided by 1.25, so the second step is step / 1.25. With step 3, the first Left moves x from 5 to 2. The second Left then moves the centre 2.4 further left of wherever it stands after the zoom. I do not want to assert that PageUp keeps the centre fixed. The existing test never checks the centre across a zoom, and the zoom might well be about some other point. So the test records the centre's x after PageUp and measures the second pan from it.

The undo sequence is the point of the boundary test. If folding joins only consecutive steps of the same kind, three undo steps exist. The first takes back only the last pan: x returns to the recorded value and ViewSize is still the original over 1.25. The second restores ViewSize. The third brings x back to 5, and nothing is left. If folding wrongly merged the two pans across the zoom, the first undo would jump x back to 5, or the count of steps would be two, and the test would fail. That is exactly the behaviour worth pinning.

The pan-while-waiting test is built on the ZoomKeyWhileALineWaits pattern, because that pattern already handles the awkward parts. The first point is posted ahead with PostCommandActionString("0,0"), so the first prompt handler has nothing to do. At the second prompt the handler records the prompt text, the centre's x and the step. It focuses the drawing control, presses Right, and runs DoEvents for 200 ms, long enough for a hidden bar to have hidden. It then reads the bar's visibility and its PromptLabel, types "10,0", and posts an empty action to end the line command. Afterwards the test asserts four things: x moved by exactly one step, the bar was visible, the label still equals the prompt, and the drawing holds a single vdLine ending at x 10.

One edge case here is that the command bar takes typed keys. An arrow key could plausibly be swallowed by the text box as caret movement instead of panning. Sending the key through the drawing control's OnKeyDown with the control focused is what the PageUp test does, so the arrow test exercises the same route. A second edge case is the step itself. It is taken inside the handler rather than before the command starts, though ZoomAll runs before InsertLine, so ViewSize is already known before the command starts. Taking it in the handler also matches the moment of the press.

The repeated DoEvents loop and the focus assignment are copied from the existing waiting test rather than factored out. They are only a few lines, and factoring them would touch a test that is already correct.

The header comment lists what the file covers. It mentions keyboard pans and zooms with their undo steps, but not pans during a waiting command. I extend it so it stays true. The doc comment on Key speaks of "the key" as a single press, and I update it to mention the repeat count.

I also do not assert exact pixel-derived values anywhere new. Every expected number follows from ViewSize and the client size read at run time, so the tests do not depend on the test window's dimensions.

@@ -2,7 +2,8 @@
  * Drives the main form as a user would. Clicks, keys and typed text reach the drawing control
  * through its protected On… handlers, called by reflection, and mouse positions are given as
  * drawing points turned into pixels. The tests cover ribbon and menu commands, right clicks,
- * selection, keyboard pans and zooms with their undo steps, the command bar, the overlay tools,
+ * selection, keyboard pans and zooms in every direction with their undo steps, pans and zooms
+ * while a command waits, the command bar, the overlay tools,
  * the busy state, INI settings, IFC-linked figures, info label grips, snapping and whether shown
  * ribbon buttons have commands. Prompts are answered by handlers registered before the command, or
  * by points posted ahead to the document.
@@ -51,9 +52,17 @@
             return new MouseEventArgs(button, 1, (int)Math.Round(p.x), (int)Math.Round(p.y), 0);
         }
         /// <summary>
-        /// DoEvents after the key lets work queued by the handler run before the test goes on.
+        /// Presses the key the given number of times, once by default. DoEvents after each press
+        /// lets work queued by the handler run before the next press or before the test goes on.
         /// </summary>
-        static void Key(MasterForm master, Keys key) { On(master.CAD, "OnKeyDown", new KeyEventArgs(key)); Application.DoEvents(); }
+        static void Key(MasterForm master, Keys key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                On(master.CAD, "OnKeyDown", new KeyEventArgs(key));
+                Application.DoEvents();
+            }
+        }
         /// <summary>Types on the drawing (the command bar takes the keys) and presses Enter unless told not to.</summary>
         static void Type(MasterForm master, string text, bool enter = true)
         {
@@ -74,6 +83,16 @@
             master.Document.Model.Entities.AddItem(line);
             master.MenuCommand(master.ZoomAll);
             return line;
+        }
+        /// <summary>
+        /// One arrow step is a sixth of ViewSize scaled by the client's width over height; a 600
+        /// by 400 client with ViewSize 12 gives 600 / 400 × 12 / 6 = 3. It is read at the moment
+        /// of the call, so a zoom in between changes the next step.
+        /// </summary>
+        static double ArrowStep(MasterForm master)
+        {
+            var size = master.CAD.ClientRectangle.Size;
+            return (double)size.Width / size.Height * master.Document.ViewSize / 6;
         }
 
         [Fact]
@@ -164,10 +183,7 @@
 
                 // The history is emptied so the two undos below meet only the pans and zooms.
                 doc.UndoHistory.Clear();
-                var size = master.CAD.ClientRectangle.Size;
-                // One arrow step is a sixth of ViewSize scaled by the client's width over height;
-                // a 600 by 400 client with ViewSize 12 gives 600 / 400 × 12 / 6 = 3.
-                double step = (double)size.Width / size.Height * doc.ViewSize / 6;
+                double step = ArrowStep(master);
                 // Two Left presses move the centre two steps toward −x and one Up press one step
                 // toward +y, starting from (5,0).
                 foreach (var k in new[] { Keys.Left, Keys.Left, Keys.Up }) Key(master, k);
@@ -186,6 +202,70 @@
                 master.MenuUndo.RaiseClick();
                 Assert.Equal(5, doc.ViewCenter.x, 6); // all three pans at once
                 Assert.Equal(0, doc.ViewCenter.y, 6);
+                Assert.False(doc.UndoHistory.CanUndo);
+            });
+        }
+
+        [Fact]
+        public void RightDownAndPageDownMirrorTheOppositeKeysAndFoldTheSameWay()
+        {
+            Ui.WithMaster(master =>
+            {
+                var doc = master.Document;
+                Line(master); // the view centre is (5,0)
+                master.ActiveControl = master.CAD;
+                doc.UndoHistory.Clear();
+                double step = ArrowStep(master);
+                // Two Right presses move the centre two steps toward +x and one Down press one
+                // step toward −y, starting from (5,0).
+                Key(master, Keys.Right, 2);
+                Key(master, Keys.Down);
+                Assert.Equal(5 + 2 * step, doc.ViewCenter.x, 6);
+                Assert.Equal(-step, doc.ViewCenter.y, 6);
+                double viewsize = doc.ViewSize;
+                // Each PageDown multiplies ViewSize by 1.25.
+                Key(master, Keys.PageDown, 2);
+                Assert.Equal(viewsize * 1.25 * 1.25, doc.ViewSize, 6);
+
+                // As with the opposite keys, one undo takes back both zooms and the next all
+                // three pans.
+                master.MenuUndo.RaiseClick();
+                Assert.Equal(viewsize, doc.ViewSize, 6);
+                master.MenuUndo.RaiseClick();
+                Assert.Equal(5, doc.ViewCenter.x, 6);
+                Assert.Equal(0, doc.ViewCenter.y, 6);
+                Assert.False(doc.UndoHistory.CanUndo);
+            });
+        }
+
+        [Fact]
+        public void APanAfterAZoomStartsANewUndoStep()
+        {
+            Ui.WithMaster(master =>
+            {
+                var doc = master.Document;
+                Line(master);
+                master.ActiveControl = master.CAD;
+                doc.UndoHistory.Clear();
+                double step = ArrowStep(master);
+                double viewsize = doc.ViewSize;
+                // Left, PageUp, Left: the zoom between the pans keeps them apart, so three undo
+                // steps result.
+                Key(master, Keys.Left);
+                Assert.Equal(5 - step, doc.ViewCenter.x, 6);
+                Key(master, Keys.PageUp);
+                double x = doc.ViewCenter.x; // the zoom's own effect on the centre is not checked
+                // The second step comes from the smaller ViewSize, so it is 1.25 times shorter.
+                Key(master, Keys.Left);
+                Assert.Equal(x - step / 1.25, doc.ViewCenter.x, 6);
+
+                master.MenuUndo.RaiseClick();
+                Assert.Equal(x, doc.ViewCenter.x, 6); // only the last pan
+                Assert.Equal(viewsize / 1.25, doc.ViewSize, 6);
+                master.MenuUndo.RaiseClick();
+                Assert.Equal(viewsize, doc.ViewSize, 6); // the zoom
+                master.MenuUndo.RaiseClick();
+                Assert.Equal(5, doc.ViewCenter.x, 6); // the first pan
                 Assert.False(doc.UndoHistory.CanUndo);
             });
         }
@@ -309,6 +389,49 @@
         }
 
         [Fact]
+        public void ArrowKeyWhileALineWaitsPansAndKeepsTheCommandBar()
+        {
+            Ui.WithMaster(master =>
+            {
+                var doc = master.Document;
+                master.MenuCommand(master.ZoomAll);
+                var bar = master.CommandBar;
+                double x = 0, step = 0;
+                bool visible = false;
+                string prompt = null, label = null;
+                // The first point is posted ahead, so the handler for the first prompt has nothing
+                // to do.
+                doc.PostCommandActionString("0,0");
+                QuickCommandsTests.OnPrompts(master,
+                    p => { },
+                    p =>
+                    {
+                        // At the second-point prompt the handler pans one step with Right, waits
+                        // 200 ms, records the bar's state and then types the end point.
+                        prompt = p;
+                        x = doc.ViewCenter.x;
+                        step = ArrowStep(master);
+                        master.ActiveControl = master.CAD;
+                        Key(master, Keys.Right);
+                        var watch = Stopwatch.StartNew();
+                        while (watch.ElapsedMilliseconds < 200) Application.DoEvents(); // a hidden bar hides by then
+                        visible = bar.Visible;
+                        label = Field<LabelItem>(bar, "PromptLabel").Text;
+                        Type(master, "10,0");
+                        doc.PostCommandActionString(""); // ends the line command
+                    });
+                master.MenuCommand(master.InsertLine);
+                // The pan happened once, the bar stayed with its prompt unchanged, and the single
+                // line reached x 10.
+                Assert.Equal(x + step, doc.ViewCenter.x, 6);
+                Assert.True(visible);
+                Assert.Equal(prompt, label);
+                var line = Assert.IsType<vdLine>(Assert.Single(Ui.Figures(master)));
+                Assert.Equal(10, line.EndPoint.x, 9);
+            });
+        }
+
+        [Fact]
         public void OverlayButtonsRunTheirCommandsShowOnHoverAndKeepTheirMenuOpen()
         {
             Ui.WithMaster(master =>
